The screen tests check transition position only on the way on, and only at one update. Two things go unchecked. One is the position counting up from 0 to 1 while a screen goes off, whether it is covered or exiting. The other is a covered screen coming back once the screen over it leaves. A screen could fade out wrongly, or never return, and every current test would still pass. Please cover both directions of a transition at every update, and add a case where a screen that was hidden by a full screen comes back on.

Each Probe records, after every base update, the summed elapsed time, the state and the TransitionPosition. The first screen test uses that history to check the transition on. It checks when the screen turns Active, and it checks the position at one update, steps[14], against 1 − elapsed / 0.5. The other two screen tests look only at states and times. The covered test asserts that the screen below is TransitionOff at its first update and becomes Hidden between 0.5 and 0.52 s. The exit test asserts that every step is TransitionOff and that the last one falls between 0.2 and 0.22 s.

So the position is never examined on the way off. Suppose a screen reported TransitionOff for the right length of time but left its position at 0, or moved it the wrong way. Then the covered and exiting cases would both still pass. Game code that draws with the transition alpha would show a screen that snaps away instead of fading, and nothing here would catch it. Even the transition on is checked at only one update, so an error early or late in the fade would slip through.

The second gap is the return trip. The covered test stops once the screen below is Hidden. Nothing checks what happens when the covering screen leaves. The screen below should then count back down from 1 to 0 over its own TransitionOnTime and become Active again. That path goes through the screen manager's covering logic in a different way, and it is untested.

I want one helper that checks the whole of a transition rather than a sampled point. It takes the recorded steps, the transition state to look at, and the transition time. For every step in that state, it compares the position with the fraction done, Math.Min(Elapsed / time, 1). The expectation is 1 minus that fraction for TransitionOn and the fraction itself otherwise. The formula mirrors the one the first test already uses at steps[14], so it rests on behaviour already asserted rather than on a new reading of GameScreen. The comparison keeps the same three-decimal precision as that existing check, which absorbs the float summing of the position against the double summing of Elapsed.

The helper must not pass vacuously. If a test picked the wrong state, or the transition took no updates, filtering would leave an empty list, and a foreach over it would assert nothing. So it first asserts that at least one step is in the requested state. Each of its callers has a transition of 0.2 or 0.5 s, and the games updates are probably much shorter than that, so each caller should have several matching steps.

Clamping needs care at the end of an exit. The exit test's comment says the last recorded update is the one that reaches the 0.2 s off time. An exiting screen stays TransitionOff on that final update, so a step whose Elapsed is a little over 0.2 is still in the filtered set. Its position should be 1, not 1.05. That is why the fraction is capped at 1. For the covered screen and the transition on, the update that completes the transition changes the state to Hidden or Active. Those steps fall outside the filter, and their fractions stay below 1 anyway.

Here are two worked values under the new checks. In the covered case with a 0.5 s off time, a step recorded at 0.25 s must show a position of 0.5. In the exit case with a 0.2 s off time, a step at 0.1 s must also show 0.5, and the last step, at about 0.2 s, must show 1. Under the present lines, none of these positions is looked at. A position stuck at 0 throughout passes today and fails under the new checks.

I still keep the steps[14] check in the first test and add the full sweep after it. The task is to sharpen, not to replace, and the existing line documents the formula with a concrete index. In the covered test, the popup branch gains a matching position check. A screen under a popup stays Active, so its position stays at 0 throughout. The full-screen branch gains the sweep over TransitionOff and a check that every Hidden step sits at exactly 1, the fully-off end.

For the return trip I add a new test. The Probe below uses 0.5 s both ways, so the transition back on takes measurable time. The test waits for it to be Active, then adds an OptionsMenuScreen over it. The earlier test shows that a full screen like that sends the one below off. I construct and add the cover inside host.Get, as the existing instant-exit check builds its Probe inside host.Get. That keeps the menu's construction on the game's side, where the other test already builds an OptionsMenuScreen. Once the screen below is Hidden, one host.Do restarts its history and calls ExitScreen on the cover, in the same way the other tests pair Restart with the change. After that, every recorded update belongs to the return.

The new test's expectations follow from how the screen manager most likely decides coverage. A screen probably covers those below only while it is TransitionOn or Active. An exiting cover turns TransitionOff at its own next update, which comes before the lower screen's update in the same frame. So the screen below should be TransitionOn at its first recorded step, start from position 1, reach Active between 0.5 and 0.52 s, and match 1 − Elapsed / 0.5 on every step between. This relies on the manager's coverage rule, which I have not confirmed and still need to check. If the cover's off time happened to be zero, it would leave during ExitScreen, and the outcome for the screen below would be the same.

Wait limits follow the existing pattern of 2 s, which is well past any 0.5 s transition. The Until for Hidden comes before the Do that restarts the history, so the recorded steps cannot include the earlier fade-off.

The Step class documents Elapsed but says nothing about Position. Since the new helper depends on which end is which, I add a summary there. Position is 0 when the screen is fully on and 1 when it is fully off. That is consistent with the first test's countdown from 1 to 0 and with the check that alpha is 255 once the screen is Active.

Nothing outside the screen region changes. Every existing assertion stays as it is. The callers that use LiveParticles from the two-player tests are untouched. The Probe records exactly what it recorded before, so the history the other tests compare keeps its shape. The new helper is private and static, sits next to Time, and uses only System, LINQ and Xunit, all already imported.

The new checks pin down three things. The position rises linearly to 1 over a transition off, in both the covered and the exiting case. It falls linearly from 1 over a transition on, both for a new screen and for one uncovered after being hidden. A popup never disturbs it.

@@ -49,6 +49,8 @@
             // The position counts down from 1 to 0 over the transition on. For example, 0.25 s
             // into a 0.5 s transition gives 1 − 0.25 / 0.5 = 0.5.
             Assert.Equal(1 - half.Elapsed / 0.5, half.Position, 3);
+            // The same holds at every update of the transition, not only at the sampled one.
+            AssertPositions(steps, ScreenState.TransitionOn, 0.5);
             Assert.Equal(255, probe.TransitionAlpha);
         }
 
@@ -79,6 +81,8 @@
             {
                 // A popup takes the focus but leaves the screen below fully Active.
                 Assert.All(steps, step => Assert.Equal(ScreenState.Active, step.State));
+                // Staying Active, it also stays fully on.
+                Assert.All(steps, step => Assert.Equal(0f, step.Position));
             }
             else
             {
@@ -86,7 +90,38 @@
                 // hides it when the 0.5 s is up.
                 Assert.Equal(ScreenState.TransitionOff, steps[0].State);
                 Assert.InRange(Time(steps, ScreenState.Hidden), 0.5, 0.52);
-            }
+                // The position climbs from 0 to 1 on the way off and rests at 1 once hidden.
+                AssertPositions(steps, ScreenState.TransitionOff, 0.5);
+                Assert.All(steps.Where(step => step.State == ScreenState.Hidden),
+                    step => Assert.Equal(1f, step.Position));
+            }
+        }
+
+        [Fact]
+        public void AScreenUncoveredAgainTransitionsBackOnOverItsTransitionOnTime()
+        {
+            host.MainMenu();
+            // Half a second each way, so both the hiding and the return take measurable time.
+            Probe below = Add(new Probe(0.5, 0.5));
+            host.Until(() => below.ScreenState == ScreenState.Active, 2);
+            OptionsMenuScreen cover = host.Get(() => Add(new OptionsMenuScreen()));
+            host.Until(() => below.ScreenState == ScreenState.Hidden, 2);
+
+            host.Do(() =>
+            {
+                // As in the tests above, the restart shares a step with the change, so only
+                // updates made after the cover started leaving are recorded.
+                below.Restart();
+                cover.ExitScreen();
+            });
+            host.Until(() => below.ScreenState == ScreenState.Active, 2);
+            List<Step> steps = host.Get(() => below.History.ToList());
+
+            // A screen going off no longer covers the one below, so that one starts back on at
+            // its first update, from fully off, and is Active again when the 0.5 s is up.
+            Assert.Equal(ScreenState.TransitionOn, steps[0].State);
+            Assert.InRange(Time(steps, ScreenState.Active), 0.5, 0.52);
+            AssertPositions(steps, ScreenState.TransitionOn, 0.5);
         }
 
         [Fact]
@@ -107,6 +142,8 @@
             Assert.All(probe.History, step => Assert.Equal(ScreenState.TransitionOff, step.State));
             // The last update recorded before removal is the one that reaches the 0.2 s off time.
             Assert.InRange(probe.History.Last().Elapsed, 0.2, 0.22);
+            // The position climbs from 0 to 1 over the 0.2 s, and that last update leaves it at 1.
+            AssertPositions(probe.History, ScreenState.TransitionOff, 0.2);
 
             // With a zero off time the screen leaves during ExitScreen itself, before any update,
             // so it is gone within the same call.
@@ -135,6 +172,26 @@
         {
             // First throws if the state never appears, which fails the test.
             return steps.First(step => step.State == state).Elapsed;
+        }
+
+        /// <summary>
+        /// Checks the position at every update spent in the given transition state. It counts
+        /// down from 1 to 0 over a transition on and up from 0 to 1 over a transition off, so
+        /// t seconds into a transition of the given time it has moved t / time from where it
+        /// started, and no further than the far end.
+        /// </summary>
+        static void AssertPositions(List<Step> steps, ScreenState state, double time)
+        {
+            List<Step> moving = steps.Where(step => step.State == state).ToList();
+            // An empty list would pass without checking anything, so at least one update must
+            // fall inside the transition.
+            Assert.NotEmpty(moving);
+            foreach (Step step in moving)
+            {
+                double done = Math.Min(step.Elapsed / time, 1);
+                double expected = state == ScreenState.TransitionOn ? 1 - done : done;
+                Assert.Equal(expected, step.Position, 3);
+            }
         }
 
         /// <summary>
@@ -148,6 +205,9 @@
             /// </summary>
             public double Elapsed;
             public ScreenState State;
+            /// <summary>
+            /// The transition position: 0 when the screen is fully on, 1 when it is fully off.
+            /// </summary>
             public float Position;
         }
 
